A harmonic series can report its value at a given time, but not how fast that value is rising or falling. Anyone who wants to know whether the tide is flooding or ebbing, or to locate high and low water, has to evaluate the series twice and divide by a step they pick themselves, which is only approximate. Let HarmonicDataSeries also give its exact rate of change at a time in days, from the same coefficient arrays, expressed per day. Users should call it as GetRateOfChange. Existing values must stay as they are, and nothing saved may change.

GetValue walks the constituents and, for each one, turns the time in days into seconds, reduces it modulo the period, scales it to a phase and adds pcb[i] times the cosine plus psb[i] times the sine. That is all the series offers as a function of time. The slope is implied by exactly the same inputs, but there is no way to ask for it.

The workaround is a finite difference, and it costs accuracy. Take one constituent with a period of 43200 s, pcb 0.5 and psb 0.2. At time 0.125 days the phase is π/2, the value is 0.2, and the true slope is -4π times 0.5, about -6.283 per day. A central difference with a step of 0.01 days on either side gives about -6.267. A smaller step gets closer until rounding takes over, and the right step depends on the shortest period in the series, which a caller should not have to think about.

The derivative is simple in closed form. Each term pcb cos + psb sin becomes the angular speed times (psb cos - pcb sin), evaluated at the same phase. Reducing the time modulo the period does no harm, because both terms repeat every period and so does their slope. The new GetRateOfChange sums that expression over the same constituents.

The unit needs a deliberate choice. Period is in seconds, as the modulo against time * 86400.0 shows, so 2π / Period is radians per second, even though the local is called radHr. The caller, however, passes time in days. A slope per second would not match the argument it is a slope of, and anyone multiplying it by a time step in days would be wrong by a factor of 86400. I therefore scale the speed to radians per day and say so in the comment. In the example the speed is 4π per day, so at time 0.25, where the phase is π, GetValue gives -0.5 and the rate is -4π times 0.2, about -2.513.

I do not want the phase formula written twice, since a later correction to one copy would leave value and slope describing different curves. The phase and the angular speed move into two small private helpers, and GetValue uses the phase helper. The arithmetic keeps its form and order: 2 * Math.PI / Period, multiplied by the seconds modulo the period. The 86400.0 becomes a named constant of the same value, because it is now needed in two places, and the misleading radHr name goes away.

Another route would be a flag on GetValue that switches it to the derivative. I reject that: one method would return two quantities in different units depending on an argument, and its parameter list is already crowded. Get_CurBCHead takes a HarmonicDataSeries together with a time and probably goes through GetValue, so that signature stays exactly as it stands. The new method takes only the time and the two arrays, since npfort and tp play no part in computing the sum.

The class is marked Serializable, so I want no new instance state. A constant and some methods add no instance fields, which leaves what is saved for a series as it is. That is also a reason not to remember the last slope or phase on the object: it would bring saved data into a feature that can be computed on demand.

The edge cases follow GetValue. The arrays need one entry per constituent, and a short one fails on the index just as it does there. A series with no constituents gives 0 for both. A zero period makes the modulo yield NaN, so the value is NaN today and the rate will be NaN too; I leave that alone, because hiding it in one method only would make the two disagree. Negative times work, since the remainder keeps the sign and sine and cosine accept a negative phase.

A test should pin the two worked points, -2.513 at 0.25 days and -6.283 at 0.125 days, along with the values -0.5 and 0.2 to show GetValue is undisturbed. A second test with two constituents of different periods should compare the rate with a small central difference of GetValue, which would catch a sign slip or a speed taken from the wrong constituent. A point several periods later should give the same slope within rounding. The comments on the class and on GetValue also need to mention the new method, so that a reader of either learns the slope is available.

@@ -2,7 +2,8 @@
  * Holds a list of harmonic constituents for one forcing series and sums them into a single value
  * at a given time. The 1-based ID is passed to every constituent as a 0-based series index, both
  * in the constructor and whenever ID changes later. GetValue evaluates each constituent's cosine
- * and sine terms using coefficient arrays supplied by the caller.
+ * and sine terms using coefficient arrays supplied by the caller. GetRateOfChange sums the time
+ * derivative of those same terms, so the value and its slope always describe the same curve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Serializable]
     public class HarmonicDataSeries
     {
+        /// <summary>Times are passed in days, constituent periods are in seconds.</summary>
+        private const double SecondsPerDay = 86400.0;
+
         private int m_id;
         /// <summary>1-based; each constituent reads and writes the forcing-list slot ID - 1.</summary>
         public int ID
@@ -57,6 +61,7 @@
         /// time is in days, and each phase is 2π times the fraction of that constituent's period
         /// elapsed. Example: with a period of 43200 s, time 0.25 days is 21600 s, which gives phase
         /// π, so that constituent adds -pcb[i].
+        /// See GetRateOfChange for the slope of the series at the same time.
         /// </summary>
         public double GetValue(double time, int npfort, double[] pcb, double[] psb, double tp = 0)
         {
@@ -67,15 +72,52 @@
             int tCnt = this.Tides.Length;
             for (sum = 0.0, i = 0; i < tCnt; i++)
             {
-                double radHr = 2 * Math.PI / Tides[i].Period;
-                double time2 = radHr * (time * 86400.0 % Tides[i].Period); // convert time to seconds
+                double phase = GetPhase(i, time);
 
-                value = pcb[i] * Math.Cos(time2) + psb[i] * Math.Sin(time2);
+                value = pcb[i] * Math.Cos(phase) + psb[i] * Math.Sin(phase);
 
                 sum = sum + value;
             }
 
             return sum;
+        }
+
+        // ************************************************************
+        // Function GetRateOfChange
+        // Purpose: Return the time derivative of the series, per day
+        // ************************************************************
+        /// <summary>
+        /// Takes the same time (days) and coefficient arrays as GetValue. The result is in value
+        /// units per day: positive while the series rises, negative while it falls. Example: with
+        /// a period of 43200 s the phase advances 4π per day, and at time 0.25 days it is π, so
+        /// that constituent adds -4π * psb[i].
+        /// </summary>
+        public double GetRateOfChange(double time, double[] pcb, double[] psb)
+        {
+            double sum = 0.0;
+
+            int tCnt = this.Tides.Length;
+            for (int i = 0; i < tCnt; i++)
+            {
+                double phase = GetPhase(i, time);
+                double radDay = GetRadiansPerSecond(i) * SecondsPerDay;
+
+                sum = sum + radDay * (psb[i] * Math.Cos(phase) - pcb[i] * Math.Sin(phase));
+            }
+
+            return sum;
+        }
+
+        // Angular speed of constituent i
+        private double GetRadiansPerSecond(int i)
+        {
+            return 2 * Math.PI / Tides[i].Period;
+        }
+
+        // Phase of constituent i in radians, within one period; time is in days
+        private double GetPhase(int i, double time)
+        {
+            return GetRadiansPerSecond(i) * (time * SecondsPerDay % Tides[i].Period);
         }
 
         // ************************************************************
